When several order or media notifications are played locally close together, each one opens its own output device on its own background task, and the clips play on top of each other. A burst of incoming orders turns into overlapping noise instead of distinct alerts, and every call ties up a thread-pool thread. Local notifications should play one after another, in the order they were requested. A burst of identical alerts should not pile up into a long backlog. The cashier path, the sound files and the error log texts should stay as they are.

Both PlayOrderNotify and PlayMedia decide first whether the cashier should play the sound. When GlobalData.VoiceSetting names the Cashier device type, they publish a VoiceNotify message and return. Otherwise each builds a file path and starts a Task.Run. Inside it they open an AudioFileReader and a WaveOutEvent, start playback, and poll PlaybackState once a second until the clip stops. Then the using scope disposes both. Any exception is logged with "音乐播放错误：" for the order sound or "语音播放错误：" for media clips.

Nothing links one call to the next. Each call gets its own task and its own output device. If an order arrives while the previous order's sound is still playing, both WaveOutEvent instances play at once. Three orders in quick succession give three overlapping copies of 1.mp3, slightly offset, which is hard to tell apart from a single alert. PlayMedia has the same behaviour, and a media prompt can also overlap an order sound. The polling also holds a thread-pool thread asleep for the whole length of each clip, one thread per call.

I want a single local player that works through requests in arrival order. I'll keep it small and inside this class: a queue of pending clips, a lock around it, and a flag that says whether a worker is already draining it. The enqueue step takes the lock, adds the clip and checks the flag. If no worker is running, it sets the flag and starts one with Task.Run. The worker loops. Under the lock it dequeues the next clip, or, if the queue is empty, clears the flag and returns. Outside the lock it plays the clip to the end. Because the empty check and the flag reset happen under the same lock the enqueuer uses, a request cannot be stranded. Either the worker sees it before exiting, or the enqueuer sees the flag cleared and starts a new worker.

The queue's lock is separate from the existing lockObj. That lock serialises the Redis read-change-write cycles for the print tasks. Sharing it would make a Redis round trip wait on audio bookkeeping for no reason, and the two pieces of state are unrelated.

I considered a long-lived background thread with a blocking collection. It would keep a thread alive for the whole process even when no sounds are played for hours. A worker that exists only while there is something to play fits better with how the file already uses Task.Run and lets the process sit idle otherwise. I also considered a SemaphoreSlim around the existing per-call tasks. That removes the overlap, but it still parks one thread-pool thread per pending clip, and the order in which waiters get in is not guaranteed. An explicit queue keeps both the order and the thread count under control.

The playback body is the same in both methods except for the path and the error prefix. Since both now go through the queue, I'll move it into one private method that takes the path and the log prefix. Each queue entry carries the prefix along with the path. PlayOrderNotify still logs "音乐播放错误：" followed by the exception, and PlayMedia still logs "语音播放错误：" followed by the exception. The texts in the log stay exactly as today. The file locations, 1.mp3 under asserts and the enum-named .m4a files under asserts\media, also stay the same.

A burst needs some thought. Ten orders landing within a second would, with a plain queue, play 1.mp3 ten times back to back. That could run for a long time and would be worse than useful. So the enqueue step skips a clip whose path is already waiting in the queue. The clip that is currently playing has already been dequeued, so it does not count. An order that arrives during playback still earns exactly one more play afterwards, which tells the staff that something new came in. Different clips, such as an order sound followed by a media prompt, have different paths and are both kept.

The polling interval matters more now. Today a one-second poll only delays when the device is disposed. With a queue, it is also the gap before the next clip can start. Up to a second of dead air between queued alerts feels sluggish, so I'll poll every 200 milliseconds. The purpose of the loop stays the same: it keeps the using scope alive until the device stops, so disposal does not cut the sound off. I'll reword the comment so it no longer says "once a second" and explains the shorter wait.

Here is an example. PlayOrderNotify is called twice about 300 milliseconds apart, with no cashier voice setting, and the clip lasts several seconds. Today two tasks start, two devices open, and the second copy plays over the first from 300 milliseconds in. With the queue, the first call starts the worker, which dequeues and plays the clip. The second call finds the queue empty, because the first clip was already taken, so it enqueues the path and sees the flag set. The worker plays the second copy within about 200 milliseconds of the first one ending, finds the queue empty, clears the flag and exits.

A second example is five calls to PlayOrderNotify during one playback. The first of them enqueues 1.mp3. The other four find that path already waiting and are dropped, so the order sound plays twice in total instead of six overlapping times. If PlayMedia(MediaType.StoreOrder) arrives in the same window, its StoreOrder.m4a path is different, so it queues behind the waiting 1.mp3 and plays after it.

Callers see little change. The cashier branch is untouched: it still publishes the same message, including the order dto, and returns before anything is queued. Both public methods still return at once without blocking. The existing calls, PlayOrderNotify with a dto from the bus handler and PlayOrderNotify(null) from the client service, compile and behave the same, apart from the sounds now playing in sequence. The visible differences are the ordering, dropping duplicates that are already waiting, and the shorter gap. Errors are still logged rather than thrown, and a failed clip only ends that clip, because the catch sits inside the per-clip method and the worker moves on to the next entry.

The header comment at the top of the file says local playback runs on a background task that waits for the clip. That is still roughly true, but it no longer describes the queue. I'll rewrite it to say that local clips play one at a time in request order and that a clip already waiting is not queued twice. The comment in PlayOrderNotify about the caller returning at once and playback staying on a thread-pool task also needs updating, because playback now goes to the shared worker rather than a task per call.

One risk is the flag getting stuck true if the worker dies outside the per-clip catch. The only code outside that catch is the dequeue under the lock and the log call, so this seems unlikely enough to leave without a finally block. The new code needs nothing beyond Queue, Task and Enumerable.Any, which are already available through the existing usings, so no new import is required.

A test should cover several things. Concurrent enqueue calls start at most one worker. Clips are played in enqueue order. Enqueuing a path already waiting in the queue is a no-op, while the path currently playing can still be queued again. After the queue drains, the flag is false and a later call starts a new worker. A missing file logs with the right prefix and does not stop later clips from playing. Playback itself needs an audio device, so these checks are easiest with the play step swapped for a recorder in a test build. At minimum, they can be checked by hand by firing several notifications in a row.

@@ -1,8 +1,10 @@
 /*
  * Plays order and media notification sounds, either on the local audio device or by handing a
  * voice-notify message to RedisBus.NotifyCashier when the voice setting's device type is Cashier.
- * Local playback runs on a background task that waits until the clip finishes, so the reader and
- * device are disposed only afterwards, and errors are logged rather than thrown. It also keeps the
+ * Local clips go into one queue and a single background worker plays them one at a time in request
+ * order, so sounds never overlap; a clip already waiting in the queue is not queued twice. Each clip
+ * is awaited until it finishes, so the reader and device are disposed only afterwards, and errors
+ * are logged rather than thrown. It also keeps the
  * outgoing-order print tasks as one JSON list under a single Redis key. The set and remove methods
  * read, change and rewrite that whole list inside one shared lock.
  */
@@ -21,6 +23,82 @@
     public static class AltetroHelper
     {
         /// <summary>
+        /// Guards the pending clip queue and the flag saying whether a playback worker is running.
+        /// </summary>
+        static readonly object playbackLock = new();
+
+        /// <summary>
+        /// Clips waiting to be played locally, in arrival order, each with the prefix of its error log line.
+        /// </summary>
+        static readonly Queue<(string Path, string ErrorPrefix)> playbackQueue = new();
+
+        static bool playbackRunning;
+
+        /// <summary>
+        /// Queues a clip for local playback. A clip whose path is already waiting is not queued again,
+        /// and a single worker plays the queue one clip at a time so sounds never overlap.
+        /// </summary>
+        static void EnqueuePlayback(string path, string errorPrefix)
+        {
+            lock (playbackLock)
+            {
+                if (playbackQueue.Any(a => a.Path == path))
+                {
+                    return;
+                }
+                playbackQueue.Enqueue((path, errorPrefix));
+                if (playbackRunning)
+                {
+                    return;
+                }
+                playbackRunning = true;
+            }
+            // Only one worker runs at a time; it exits once it finds the queue empty under the lock.
+            Task.Run(() => RunPlaybackQueue());
+        }
+
+        static void RunPlaybackQueue()
+        {
+            while (true)
+            {
+                (string Path, string ErrorPrefix) item;
+                lock (playbackLock)
+                {
+                    if (playbackQueue.Count == 0)
+                    {
+                        playbackRunning = false;
+                        return;
+                    }
+                    item = playbackQueue.Dequeue();
+                }
+                PlayFile(item.Path, item.ErrorPrefix);
+            }
+        }
+
+        static void PlayFile(string path, string errorPrefix)
+        {
+            try
+            {
+                using var reader = new AudioFileReader(path);
+                using var outputDevice = new WaveOutEvent();
+                outputDevice.Init(reader);
+                outputDevice.Volume = 1f; // 正常1倍音量
+                outputDevice.Play();
+                // Polling keeps the using scope alive until playback stops; leaving earlier would
+                // dispose the device and cut the sound off. A short interval lets the next queued
+                // clip start soon after this one ends.
+                while (outputDevice.PlaybackState == PlaybackState.Playing)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+            catch (Exception ex)
+            {
+                $"{errorPrefix}：{ex}".LogError();
+            }
+        }
+
+        /// <summary>
         /// 播放外卖提示音
         /// </summary>
         /// <param name="dto"></param>
@@ -37,29 +115,9 @@
             // The path is built from the application's base directory, so the asserts folder must
             // be deployed alongside the executable.
             var path = Path.Combine(AppContext.BaseDirectory, "asserts", "1.mp3");
-            // The caller returns at once, and both playback and its errors stay on a thread-pool
-            // task.
-            Task.Run(() =>
-            {
-                try
-                {
-                    using var reader = new AudioFileReader(path);
-                    using var outputDevice = new WaveOutEvent();
-                    outputDevice.Init(reader);
-                    outputDevice.Volume = 1f; // 正常1倍音量
-                    outputDevice.Play();
-                    // Polling once a second keeps the using scope alive until playback stops;
-                    // leaving earlier would dispose the device and cut the sound off.
-                    while (outputDevice.PlaybackState == PlaybackState.Playing)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    $"音乐播放错误：{ex}".LogError();
-                }
-            });
+            // The caller returns at once; playback and its errors stay on the shared playback
+            // worker, which plays queued clips one after another.
+            EnqueuePlayback(path, "音乐播放错误");
 
 
            
@@ -77,25 +135,7 @@
             // The file name is the enum member name, so MediaType.StoreOrder maps to
             // asserts\media\StoreOrder.m4a, and every member passed in needs a matching file.
             var path = Path.Combine(AppContext.BaseDirectory, "asserts\\media", $"{type}.m4a");
-            Task.Run(() =>
-            {
-                try
-                {
-                    using var reader = new AudioFileReader(path);
-                    using var outputDevice = new WaveOutEvent();
-                    outputDevice.Init(reader);
-                    outputDevice.Volume = 1f; // 正常1倍音量
-                    outputDevice.Play();
-                    while (outputDevice.PlaybackState == PlaybackState.Playing)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    $"语音播放错误：{ex}".LogError();
-                }
-            });
+            EnqueuePlayback(path, "语音播放错误");
 
 
 
